Device descriptions are loaded per vendor and revision, but the lookup only honours the selected revision when that exact pair is loaded. A revision 9 device from a vendor without its own description is treated as revision 6, and so is vendor 415 at a revision newer than any loaded. Extended string encoding is also refused for other vendors at revision 9, and StructuredView is refused at revision 6 but not below it. Lookups should use the newest suitable description not above the selected revision, preferring the vendor's own, and both feature checks should depend on the revision alone.

The selected device is held in curRevVend, a 64-bit key with the vendor in the high half and the revision in the low half. GetCurOnlineDesc tries that key against onlineDescs and, if nothing is loaded there, goes straight to defaultRevVend, which is vendor 415 at revision 6. That second step throws away both halves at once. Losing the vendor is reasonable when the vendor has no description of its own; losing the revision is not, because the revision is the half that still says something useful.

The key can easily be one that has no description. SetCurrentRevision(uint rev, uint vend) stores whatever pair it is given, and SetCurrentClientRevision keeps vend as passed and combines it with Math.Min of the client revision and the terminal revision. Neither checks that a description exists for the result. So the lookup has to cope with an unknown pair, and the current comment on SetCurrentRevision says as much, except that the way it copes is to drop to the default.

Take vendor 999 at revision 9, with descriptions loaded for 415 at 6 and 415 at 9. Today the first ContainsKey is false, the second is true for the default key, and the caller gets the revision 6 description. GetCurrentRevision, meanwhile, still answers 9. Two answers about the same device then disagree, and any revision 9 object or property missing from the revision 6 table is treated as unknown. With the new lookup the same input gets the 415 description at revision 9.

This matters beyond one method. PropertyDescriptions iterates generalPropTable from the current online description and uses its maxPropId, and PropEntryDesc reads property data types through the object description. A wrong description therefore probably shows up as missing or wrongly typed properties rather than as a clean failure, which makes it hard to trace back to the key.

The rule I want is the highest loaded revision that does not exceed the selected one, taken from the vendor itself or from vendor 415, with the vendor's own description winning when both have the same revision. Staying at or below the selected revision is important, because a newer description could offer objects the device does not have. SetCurrentClientRevision already leans the same way by taking the lower of two revisions.

I considered simply retrying with vendor 415 and the same revision before the default. That fixes vendor 999 at 9, but it still drops vendor 415 at revision 12 to revision 6 even when revision 9 is loaded, and it ignores a slightly older description from the vendor itself. I also considered normalising the key inside the setters. That would make GetCurrentRevision report something other than what was selected, and it would depend on descriptions being loaded before the revision is set. Resolving at lookup time avoids both problems.

The search belongs next to onlineDescs in BACnetRevisionVendorTable, since it is a question about what is loaded. It takes the vendor, the stand-in vendor and the revision as arguments, so it needs no access to the private selection state. The exact key is still tried first, so the ordinary case remains a single dictionary hit, and the scan runs only when that misses. The table holds one entry per vendor and revision, so a linear pass should be cheap even if lookups are frequent.

There is one deliberate preference to settle. If vendor 999 has a description at revision 6 and 415 has one at 9, a device of vendor 999 at revision 9 gets the 415 description. The revision comes first and the vendor only breaks ties. I think that is right here, because the aim is to stop understating what the device supports. If both vendors have only revision 6, the vendor's own description is used, where today it would be passed over for the 415 one.

The default key stays as the last resort. For a client at revision 4 with only 6 and 9 loaded, nothing is at or below 4, the scan finds nothing, and the revision 6 description is returned exactly as now. If vendor 415 at 6 is selected and only 415 at 9 is loaded, the result is still null. A null does become a description in some cases, for example vendor 415 at 12 with only 415 at 9 loaded, and that is an improvement I want.

ExtStringEncodingSupp has the same flaw in another form. Its inner comment says r9 only, but the condition compares the whole key with 415 and 9, so vendor 999 at revision 9 gets false. The vendor part looks incidental, most likely carried over from how the key is built. Comparing GetCurrentRevision with 9 makes the code say what the comment says. BACnetDataGridBase asks this question, so the answer it gets for other vendors at revision 9 changes from false to true, and that is intended.

I keep that comparison as an equality rather than opening it to anything above 9. Vendor 415 at revision 12 gets false today and keeps it, even though its description now comes from revision 9. Whether later revisions use the same encoding is something I cannot settle from the code, and guessing would affect how strings are written.

IsObjTypeSupportedByRev refuses StructuredView only when the revision equals 6. With a client at 4 on a terminal at 9, Math.Min gives 4, the comparison with 6 is false, and the check moves on to the object table, which for revision 4 is the default revision 6 one. If that table lists the type, StructuredView is accepted for an older client than the one it is refused for. Using an upper bound of 6 gives false for 4 and 6 alike, while revision 9 still passes this first test.

Revisions 7 and 8 are worth a thought. They pass the StructuredView test today and continue to do so, and with only 6 and 9 loaded for vendor 415 they still resolve to the revision 6 description, which is the closest one below. I leave them alone: no description for them seems to be in play, and refusing the type there would be a new restriction rather than a correction.

Tests should pin the selection first: vendor 999 at 9 gives the 415 description at 9, vendor 415 at 12 gives the one at 9, and vendor 415 at 4 gives the one at 6. A tie between 999 and 415 at the same revision should give 999 whichever was loaded first, because dictionary order must not decide it. Then extended string encoding should be true for 999 at 9 and false for 999 at 6, and StructuredView false at 4 and 6. The present assertion that StructuredView is supported must keep passing; it presumably selects revision 9 beforehand, which is worth confirming. Since the selection and the table are static, each test needs to set both explicitly. The fixed key that ExtensionHost builds from 415 reads onlineDescs directly and is unaffected by the lookup.

@@ -115,16 +115,23 @@
         public Dictionary<BACnetObjectType, BACnetObjectDescriptionEx> objs = new Dictionary<BACnetObjectType, BACnetObjectDescriptionEx>();
         public Dictionary<BACnetPropertyIdentifier, PropEntryDesc> generalPropTable = new Dictionary<BACnetPropertyIdentifier, PropEntryDesc>();
         /// <summary>
-        /// Key of the selected description, packed like GetHashKey: the high 32 bits hold 415 and
-        /// the low 32 bits the revision. It starts at revision 6 until SetCurrentRevision or
-        /// SetCurrentClientRevision changes it.
-        /// </summary>
-        static ulong curRevVend = ((ulong)415 << 32) + 6;
-        /// <summary>
-        /// Fallback key that GetCurOnlineDesc uses when nothing is loaded under curRevVend; no code
-        /// in this class reassigns it.
-        /// </summary>
-        static ulong defaultRevVend = ((ulong)415 << 32) + 6; // default of default is r6
+        /// Vendor whose descriptions stand in for vendors that have no suitable one of their own.
+        /// </summary>
+        const uint defaultVendorId = 415;
+        const uint lastRevWithoutStructuredView = 6;
+        const uint extStringEncodingRev = 9;
+        /// <summary>
+        /// Key of the selected vendor and revision, packed like GetHashKey: the high 32 bits hold
+        /// the vendor id and the low 32 bits the revision. It starts at vendor 415 with revision 6
+        /// until SetCurrentRevision or SetCurrentClientRevision changes it. There may be no
+        /// description loaded under exactly this key, see GetCurOnlineDesc.
+        /// </summary>
+        static ulong curRevVend = ((ulong)defaultVendorId << 32) + 6;
+        /// <summary>
+        /// Last resort key that GetCurOnlineDesc uses when no loaded description suits curRevVend;
+        /// no code in this class reassigns it.
+        /// </summary>
+        static ulong defaultRevVend = ((ulong)defaultVendorId << 32) + 6; // default of default is r6
 
         /// <summary>
         /// The Revision, Version, VendorId and VendorName attributes are required, and a missing
@@ -205,7 +212,8 @@
         public static void SetCurrentRevision(uint rev, uint vend)
         {
             // Here the caller chooses both halves, so a pair with no loaded description makes
-            // GetCurOnlineDesc fall back to the default key.
+            // GetCurOnlineDesc search for the closest older revision of this vendor or of vendor
+            // 415.
             curRevVend = ((ulong)vend << 32) + rev;
         }
 
@@ -222,7 +230,9 @@
         public static void SetCurrentClientRevision(XmlDocument doc, uint rev, uint vend)
         {
             // sets current revis on to use, rev is max supported ClientRev, so if a client BACnetNIc is supporting
-            // BACnet R6, use r6 devices, in other case r9 is used
+            // BACnet R6, use r6 devices, a client supporting r9 or later uses the terminal's revision.
+            // The result can be lower than 6, and vend is kept as passed even if no description is
+            // loaded for it, so the lookups have to cope with both.
             curRevVend = ((ulong)vend << 32) + Math.Min(rev, BACnetDescription.GetRevision(doc));
         }
 
@@ -257,13 +267,25 @@
         /// <returns></returns>
         public static BACnetDescription GetCurOnlineDesc()
         {
-            // Tries the current key first and then the default revision 6 key; the result is null
-            // when neither has been loaded.
+            // Tries the current key first, then the closest description that is not newer than the
+            // current revision, and the default revision 6 key last; the result is null when none
+            // of them has been loaded.
             if (BACnetRevisionVendorTable.onlineDescs.ContainsKey(BACnetDescription.curRevVend))
             {
                 return BACnetRevisionVendorTable.onlineDescs[BACnetDescription.curRevVend];
             }
-            else if (BACnetRevisionVendorTable.onlineDescs.ContainsKey(BACnetDescription.defaultRevVend))
+
+            uint curVendorId = (uint)(BACnetDescription.curRevVend >> 32);
+            BACnetDescription closestDesc = BACnetRevisionVendorTable.FindClosestOnlineDesc(
+                curVendorId, defaultVendorId, BACnetDescription.GetCurrentRevision());
+            if (closestDesc != null)
+            {
+                return closestDesc;
+            }
+
+            // Only reached when every description of both vendors is newer than the current
+            // revision, e.g. for a client below revision 6.
+            if (BACnetRevisionVendorTable.onlineDescs.ContainsKey(BACnetDescription.defaultRevVend))
             {
                 return BACnetRevisionVendorTable.onlineDescs[BACnetDescription.defaultRevVend];
             }
@@ -271,13 +293,13 @@
         }
 
         /// <summary>
-        /// True only for the exact key of vendor 415 with revision 9; revision 9 under any other
-        /// vendor value returns false.
+        /// True when the current revision is 9, whatever the vendor; any other revision returns
+        /// false.
         /// </summary>
         public static bool ExtStringEncodingSupp()
         {
             // r9 only
-            if (BACnetDescription.curRevVend == ((ulong)415 << 32) + 9)
+            if (BACnetDescription.GetCurrentRevision() == extStringEncodingRev)
             {
                 return true;
             }
@@ -303,11 +325,12 @@
         /// <returns></returns>
         public static bool IsObjTypeSupportedByRev(BACnetObjectType objType)
         {
-            // Checks run in order: StructuredView is refused at revision 6, any type whose enum
-            // value is above 37 is refused, and only then is the current online description's
-            // object table consulted. The revision test reads only the low 32 bits, so the vendor
-            // half is ignored.
-            if (objType == BACnetObjectType.StructuredView && BACnetDescription.GetCurrentRevision() == 6)
+            // Checks run in order: StructuredView is refused up to and including revision 6, any
+            // type whose enum value is above 37 is refused, and only then is the current online
+            // description's object table consulted. The revision test reads only the low 32 bits,
+            // so the vendor half is ignored.
+            if (objType == BACnetObjectType.StructuredView
+                && BACnetDescription.GetCurrentRevision() <= lastRevWithoutStructuredView)
             {
                 return false;
             }
@@ -333,6 +356,36 @@
         // key is derived by vendor id << 32 + revision
         public static Dictionary<ulong, BACnetDescription> onlineDescs      = new Dictionary<ulong, BACnetDescription>();
         public static Dictionary<ulong, BACnetDescription> offlineDescs     = new Dictionary<ulong, BACnetDescription>();
+
+        /// <summary>
+        /// Finds the online description with the highest revision that does not exceed the given
+        /// one. Only descriptions of vendorId and fallbackVendorId are considered; at equal
+        /// revisions the one of vendorId is taken. Returns null when there is no such description.
+        /// </summary>
+        public static BACnetDescription FindClosestOnlineDesc(uint vendorId, uint fallbackVendorId, uint revision)
+        {
+            BACnetDescription closest = null;
+
+            foreach (BACnetDescription desc in onlineDescs.Values)
+            {
+                if (desc.vendorId != vendorId && desc.vendorId != fallbackVendorId)
+                    continue;
+
+                // a newer description could offer objects the device does not have
+                if (desc.revId > revision)
+                    continue;
+
+                if (closest == null || desc.revId > closest.revId)
+                {
+                    closest = desc;
+                }
+                else if (desc.revId == closest.revId && desc.vendorId == vendorId)
+                {
+                    closest = desc;
+                }
+            }
+            return closest;
+        }
 
         /// <summary>
         /// On an XmlDocument, this relative path matches only the root element and only when it has
